When the item level table has a fault, ItemLevelModel hides it. A misspelt rarity or a level missing from the middle of a rarity's list gives -1, 0 or "cannot level up", exactly as a fully upgraded item does, and a font style that fails to load quietly becomes common_rarity or nothing. Whoever maintains the data has no clue where to look. Such faults should appear as console warnings naming the rarity, level or style concerned, each once per model. Asking beyond a rarity's last level is normal and should stay quiet. All returned values must stay as they are.

Every level getter here asks checkIfExist first and falls back to a fixed number when the answer is no: getCardsNeeded and getCostNeeded give -1, getWashCost and getGPBonus give 0. canBeLevelUp simply passes the answer on. checkIfExist joins two questions with one &&, whether the rarity is known and whether the level is present under it, so by the time a getter picks its fallback the reason is already lost.

That matters because the possible reasons are not equal. An item at the top of its rarity has no further entry, and -1 or false is then the right, everyday answer. A rarity name that the table does not contain, or a level that was skipped while the table was written, is a mistake in the data. Both look the same to the caller, and the 0 from getWashCost or getGPBonus is worse still, since it reads like a legitimate cost or bonus.

Take a table whose rarities are common and rare, and a call to getCostNeeded with "epci" and 2. Today it returns -1 and says nothing. With the new lines it still returns -1, but the console shows "ItemLevelModel: unknown rarity 'epci', known rarities: common, rare", with the names in whatever order the dictionary yields them. Listing the known names is worth the extra text, because a typo or a difference in case is obvious once the two spellings stand side by side.

Now suppose common has entries 1, 2 and 4. getGPBonus for common at 3 returns 0 today, silently, and will go on returning 0, with a warning that common has no entry for level 3 between its lower and higher levels. At 5 it also returns 0, and there it stays quiet, because nothing higher exists and 5 is just the end of the list. A level below the first entry is quiet too: I have no ground for calling a query at 0 a fault, since an item that is not yet owned may well ask that way.

The rule for a gap belongs beside checkKey in the rarity class, since that is where levelArray and its string keys are handled. isGap parses each key as a number and looks for one below and one above the level asked for. Keys that do not parse are skipped instead of throwing. A key written as "03" does not satisfy checkKey for 3, so if 2 and 4 are there as well, level 3 is reported as missing, which is accurate: the lookup really cannot find it.

I considered throwing instead of warning, and decided against it. GameModel exposes this model as a public field, itemlevel, and code that reaches it there probably relies on -1 and 0 to decide what to show. An exception would turn a wrong label into a broken screen. I also leave checkIfExist itself silent, because it is a public question whose honest answer may be no, and a caller using it to probe should not be scolded. The getters and canBeLevelUp go through checkOrReport, which returns the same boolean and only adds the warning.

Warnings bring a risk of noise. A screen may well query these values on every refresh, and one bad entry would then bury everything else in the console. reportFault therefore remembers each text in a set held by the model and logs it only the first time. The message describes the fault and not the question, so getCostNeeded and getWashCost hitting the same unknown rarity produce one line together. The set is a private instance field, so a newly created model reports afresh. The model is probably filled by a deserializer, and one that works on public members will pass the field by.

getFontStyleForRarity has the same weakness in a different form. It tries the style named by the rarity and, if that yields null, loads common_rarity. An unknown rarity and a misnamed asset both end in common-looking text with no hint why. The new lines report the unknown rarity in the same words as the getters, and for an asset that does not load they give the full resource path and the rarity. With a fontStyle that is empty, the path ends at "UI/Fonts/Styles/", which points straight at the missing value.

There is one more silent case in that method: common_rarity itself may fail to load, and then the caller receives null. I keep returning null, since inventing a style here would change what callers get, but that failure now has its own warning. The order of loading is unchanged, and the fallback is still loaded only when the first style is absent.

The cost falls almost entirely on misses. A successful lookup does one check as before. A miss looks up the rarity again and may scan its level keys, and a fault builds its message even when it has been logged already. For tables of upgrade levels this should be negligible. A null rarity name still throws from ContainsKey inside checkIfExist, as it does now, and I do not touch that.

A test should pin the returned values first: -1, 0 and false for an unknown rarity, for a gap and for a level past the end. Then it should expect one warning for the unknown rarity however many getters are called, one for level 3 in the 1, 2, 4 table, and none for level 5 or level 0. For fonts, a rarity whose style does not exist should return the common_rarity asset and log the path once.

@@ -29,11 +29,38 @@
 	}
 
 	/// <summary>
+	/// Gives the same answer as checkIfExist, but logs a fault in the table. A level past the last
+	/// entry is the normal end of upgrades and is not logged.
+	/// </summary>
+	private bool checkOrReport(string rarity, int level){
+		if(checkIfExist(rarity,level))
+			return true;
+		if(!rarityLevels.ContainsKey(rarity))
+			reportUnknownRarity(rarity);
+		else if(rarityLevels[rarity].isGap(level))
+			reportFault("rarity '" + rarity + "' has no entry for level " + level + " between its lower and higher levels");
+		return false;
+	}
+
+	private void reportUnknownRarity(string rarity){
+		string known = string.Join(", ", new List<string>(rarityLevels.Keys).ToArray());
+		reportFault("unknown rarity '" + rarity + "', known rarities: " + known);
+	}
+
+	//Faults already logged, so that repeated queries do not flood the console
+	private readonly HashSet<string> reportedFaults = new HashSet<string>();
+
+	private void reportFault(string fault){
+		if(reportedFaults.Add(fault))
+			Debug.LogWarning("ItemLevelModel: " + fault);
+	}
+
+	/// <summary>
 	/// Returns -1 for an unknown rarity or level, while getWashCost and getGPBonus return 0 in that
 	/// case.
 	/// </summary>
 	public int getCardsNeeded(string rarity, int level){
-		if(checkIfExist(rarity,level))
+		if(checkOrReport(rarity,level))
 			return getLvl(rarity,level).cardsNeeded;
 		return -1;
 	}
@@ -44,23 +71,23 @@
 	/// </summary>
 	public bool canBeLevelUp(string rarity, int level){
 
-		return checkIfExist(rarity, level);
+		return checkOrReport(rarity, level);
 	}
 
 	public int getCostNeeded(string rarity, int level){
-		if(checkIfExist(rarity,level))
+		if(checkOrReport(rarity,level))
 			return getLvl(rarity,level).cost;
 		return -1;
 	}
 	
 	public int getWashCost(string rarity, int level){
-		if(checkIfExist(rarity,level))
+		if(checkOrReport(rarity,level))
 			return getLvl(rarity,level).washing_cost;
 		return 0;
 	}
 	
 	public int getGPBonus(string rarity, int level){
-		if(checkIfExist(rarity,level))
+		if(checkOrReport(rarity,level))
 			return getLvl(rarity,level).gp_bonus;
 		return 0;
 	}
@@ -74,9 +101,19 @@
 		OutlineColorsContainer outlineColors = null;
 		if (rarityLevels.ContainsKey(rarity))
 		{
-			outlineColors = Resources.Load<OutlineColorsContainer>("UI/Fonts/Styles/" + rarityLevels[rarity].fontStyle);
+			string stylePath = "UI/Fonts/Styles/" + rarityLevels[rarity].fontStyle;
+			outlineColors = Resources.Load<OutlineColorsContainer>(stylePath);
+			if (outlineColors == null)
+				reportFault("font style '" + stylePath + "' of rarity '" + rarity + "' did not load, trying common_rarity");
 		}
-		return outlineColors != null ? outlineColors : Resources.Load<OutlineColorsContainer>("UI/Fonts/Styles/common_rarity");
+		else
+			reportUnknownRarity(rarity);
+		if (outlineColors != null)
+			return outlineColors;
+		outlineColors = Resources.Load<OutlineColorsContainer>("UI/Fonts/Styles/common_rarity");
+		if (outlineColors == null)
+			reportFault("fallback font style 'common_rarity' did not load, no style is returned");
+		return outlineColors;
 	}
 
 	public class rarity{
@@ -88,6 +125,23 @@
 		public bool checkKey(int key){
 			return levelArray.ContainsKey(key.ToString());
 		}
+		/// <summary>
+		/// True when the level is missing although both a lower and a higher one exist.
+		/// </summary>
+		public bool isGap(int key){
+			if(checkKey(key))
+				return false;
+			bool hasLower = false;
+			bool hasHigher = false;
+			foreach(string name in levelArray.Keys){
+				int number;
+				if(!int.TryParse(name, out number))
+					continue;
+				hasLower |= number < key;
+				hasHigher |= number > key;
+			}
+			return hasLower && hasHigher;
+		}
 	}
 
 	public class level{
